The snowboard thumbnail's hover effect is abrupt. When the pointer enters, the image jumps from 70×125 to 72×127 and the background element appears at once. On leave, both snap back. Moving quickly across a row of products makes the catalogue flicker.

The hover should be a short, smooth transition. The thumbnail should grow and shrink gradually, and the background should fade in and out. If the pointer leaves or returns mid-transition, the effect should reverse from where it is instead of jumping. The resting and hovered sizes must stay exactly as they are today.

Today the hover behaviour is two handlers, Product_MouseEnter and Product_MouseLeave, attached to ThumbImage in the constructor. Enter sets background.Visibility to Visible and writes ThumbImage.Width = 72 and Height = 127. Leave sets Visibility to Collapsed and writes 70 and 125 back. Each assignment is a single local-value write, so each change takes effect on the next layout pass. With a 2-pixel change that reads as a twitch rather than a zoom. The background pops in at full opacity.

The file already imports System.Windows.Media.Animation, so WPF's own animation system is the natural tool. I want DoubleAnimation on the image's Width and Height and on the background's Opacity, started with BeginAnimation. I prefer this over a DispatcherTimer stepping the values by hand, even though that namespace is imported too. A timer would need its own tick bookkeeping, stop logic and rounding. BeginAnimation gives frame-synchronised interpolation and replaces any running animation on the same property.

For reversal, each DoubleAnimation leaves From unset for the size transitions. WPF then starts from the property's current animated value. Suppose the pointer leaves while the thumbnail is halfway to 72. The shrink starts at roughly 71 and heads to 70 instead of first snapping to 72. That is the behaviour the task asks for, and it comes for free from SnapshotAndReplace handoff, which is what the plain BeginAnimation overload uses.

The numbers 70, 125 and 2 now appear in one place, as ThumbRestWidth, ThumbRestHeight and ThumbHoverGrowth. The old comment in Product_MouseEnter warned that both handlers "must change together". With the values derived from shared constants, that warning no longer applies, and I rewrite the comment to state the 70×125 to 72×127 step in terms of the constants. The duration is a single static readonly Duration of 150 ms. That is long enough to read as motion and short enough not to make browsing feel sluggish.

There is one trap with animating Width and Height. If the image's Width is automatic, the base value is NaN, and a DoubleAnimation without From cannot interpolate from NaN. The resting size is probably already set to 70×125 in the XAML, since the leave handler restores exactly those values. Still, I set ThumbImage.Width and Height to the rest constants right after InitializeComponent. That guarantees a concrete starting point and makes the code, not the markup, the single source of truth for the resting size. If the markup already says 70×125, nothing visible changes.

The background is trickier because visibility is discrete. A fade-in needs the element Visible while its opacity rises. A fade-out must leave it Visible until opacity reaches zero and only then collapse it. Collapsing also takes it out of layout, as the existing comment notes, and I keep that note. On enter, I remember whether the background was hidden before making it Visible. If it was hidden, the fade starts with From = 0. Otherwise its current opacity would probably be the untouched local value of 1, and the first hover would not fade at all. If it was still visible because a fade-out was in progress, From stays null and the fade-in continues from the current partial opacity.

Collapsing at the end of a fade-out needs a guard. The Completed event of a fade-out can come after the pointer has re-entered. A replaced clock may or may not raise Completed, and I do not want to depend on which. So I keep a reference to the most recent fade in a field, _currentFade. The Completed handler closes over its own animation and collapses the background only if that animation is still the current one and _isHovered is false. With a leave–enter–leave sequence inside 150 ms, only the last fade-out can collapse the element, and only when it really finishes at opacity zero. Either check alone would nearly do. Together they also cover the case where the handler fires after a fade-in has replaced the fade-out.

The helpers go into a small region of their own after the properties. AnimateThumb takes a target width and height. FadeBackground takes an optional start and a target opacity. CreateHoverAnimation builds the DoubleAnimation with the shared duration and a DecelerationRatio of 1.0 for an ease-out feel. I use DecelerationRatio rather than an easing-function object because it is a plain Timeline property that has been part of WPF animation from the start.

The handler names, their signatures and the way they are attached stay the same. Other code in the program defines a Product constructor and handlers with those exact names, so keeping them unchanged is the safe choice. None of the public properties change. The XML reader and the service-result code keep assigning Lenght, Price, ThumbSource, TaleWidth and the rest exactly as before. ThumbSource still swaps the image source and does not interact with the size animations.

One behavioural detail changes for anyone reading ThumbImage.Width after a hover. While an animation holds its end value, the property reports the animated value, and a later local assignment would not take effect until the animation is removed. Nothing in this file writes those properties outside the constructor and the animations. Other code probably does not resize the thumbnail, but that is worth checking before relying on it.

A concrete case under the present code: the pointer enters, and on the next layout ThumbImage is 72×127 with the background fully visible. The pointer leaves 40 ms later, and it is back to 70×125 with the background collapsed. Under the new code, on entry the width starts moving from 70 toward 72 and the opacity from 0 toward 1, finishing at 150 ms. If the pointer leaves at 40 ms, the width is close to 71 and the opacity partway up. Both reverse from there to 70 and 0, and the background collapses once that fade-out completes. A second case: with the pointer resting on the thumbnail past 150 ms, the final state is 72×127 with opacity 1, the same end state as today.

The end states must match today exactly: 72×127 and a Visible background while hovered; 70×125 and a Collapsed background after leaving and letting the transition finish. A test should also pin down the reversal case. Enter, then leave before the duration elapses, then re-enter before the fade-out ends. The background must not collapse, and it must end at full opacity. A third case is rapid leave–enter–leave, which must leave the background collapsed exactly once, after the last fade-out.

The file's header comment currently says the thumbnail "grows slightly and shows a background element" and that the constructor "hooks the two hover handlers". I update it to say the growth and the background are animated, and that the constructor fixes the resting size before hooking the handlers, so the description stays true.

@@ -1,7 +1,8 @@
 /*
- * A WPF user control that holds one snowboard's catalog data and shows its thumbnail, which grows
- * slightly and shows a background element while the pointer is over it. The constructor builds the
- * XAML tree first and then hooks the two hover handlers to the thumbnail image. Most properties
+ * A WPF user control that holds one snowboard's catalog data and shows its thumbnail, which smoothly
+ * grows slightly and fades in a background element while the pointer is over it, reversing from its
+ * current state when the pointer leaves. The constructor builds the XAML tree first, fixes the
+ * thumbnail's resting size and then hooks the two hover handlers to the thumbnail image. Most properties
  * only store and return a private field. The ThumbSource setter also loads the image into the
  * thumbnail. Two enums give a product's place and the group it is meant for.
  */
@@ -43,11 +44,27 @@
         private double _taleWidth;
         private double _stance;
 
+        // Thumbnail size at rest and the growth applied each way while hovered (70×125 to 72×127).
+        private const double ThumbRestWidth = 70;
+        private const double ThumbRestHeight = 125;
+        private const double ThumbHoverGrowth = 2;
+        // Length of the grow/shrink and fade transitions.
+        private static readonly Duration HoverDuration = new Duration(TimeSpan.FromMilliseconds(150));
+        // True while the pointer is over the thumbnail.
+        private bool _isHovered;
+        // The most recently started background fade; only it may collapse the background.
+        private DoubleAnimation _currentFade;
+
         public Product()
         {
             // Must run before the handlers are attached, because ThumbImage is only created here;
             // attaching earlier would hit a null reference.
             InitializeComponent();
+
+            // The size animations need concrete starting values; an automatic (NaN) size cannot
+            // be animated.
+            ThumbImage.Width = ThumbRestWidth;
+            ThumbImage.Height = ThumbRestHeight;
 
             // Hover is tracked on the thumbnail image only, so moving over other parts of the
             // control does not trigger the effect.
@@ -59,19 +76,22 @@
         #region Events
         private void Product_MouseEnter(object sender, MouseEventArgs e)
         {
+            _isHovered = true;
+            // Start from zero only when the background was hidden; a fade-out still running
+            // reverses from its current opacity instead of flashing.
+            bool wasHidden = background.Visibility != Visibility.Visible;
             background.Visibility = Visibility.Visible;
-            // Grows the image by 2 pixels each way, from 70×125 to 72×127; Product_MouseLeave
-            // restores exactly these numbers, so both pairs must change together.
-            ThumbImage.Width = 72;
-            ThumbImage.Height = 127;
+            FadeBackground(wasHidden ? 0 : (double?)null, 1);
+            // Grows the image by ThumbHoverGrowth each way, from 70×125 to 72×127.
+            AnimateThumb(ThumbRestWidth + ThumbHoverGrowth, ThumbRestHeight + ThumbHoverGrowth);
         }
 
         private void Product_MouseLeave(object sender, MouseEventArgs e)
         {
-            // Collapsed takes the background out of layout as well as hiding it.
-            background.Visibility = Visibility.Collapsed;
-            ThumbImage.Width = 70;
-            ThumbImage.Height = 125;
+            _isHovered = false;
+            // The background is collapsed once this fade-out finishes.
+            FadeBackground(null, 0);
+            AnimateThumb(ThumbRestWidth, ThumbRestHeight);
         }
         #endregion
 
@@ -296,6 +316,52 @@
         }
 
         #endregion
+
+        #region Hover animation
+        /// <summary>
+        /// Animates the thumbnail from its current, possibly mid-transition, size to the given size.
+        /// </summary>
+        private void AnimateThumb(double width, double height)
+        {
+            ThumbImage.BeginAnimation(FrameworkElement.WidthProperty, CreateHoverAnimation(null, width));
+            ThumbImage.BeginAnimation(FrameworkElement.HeightProperty, CreateHoverAnimation(null, height));
+        }
+
+        /// <summary>
+        /// Fades the background to the given opacity. A fade to zero collapses the background when it
+        /// finishes, unless the pointer has come back or a newer fade has started since.
+        /// </summary>
+        private void FadeBackground(double? from, double to)
+        {
+            DoubleAnimation fade = CreateHoverAnimation(from, to);
+            _currentFade = fade;
+            if (to <= 0)
+            {
+                fade.Completed += (s, args) =>
+                {
+                    // Collapsed takes the background out of layout as well as hiding it.
+                    if (_currentFade == fade && !_isHovered)
+                    {
+                        background.Visibility = Visibility.Collapsed;
+                    }
+                };
+            }
+            background.BeginAnimation(UIElement.OpacityProperty, fade);
+        }
+
+        /// <summary>
+        /// Builds an ease-out animation of HoverDuration; a null start continues from the current value.
+        /// </summary>
+        private static DoubleAnimation CreateHoverAnimation(double? from, double to)
+        {
+            DoubleAnimation animation = new DoubleAnimation();
+            animation.From = from;
+            animation.To = to;
+            animation.Duration = HoverDuration;
+            animation.DecelerationRatio = 1.0;
+            return animation;
+        }
+        #endregion
     }
     //miejsce, w którym znajdzie się produkt (koszyk lub porównanie)
     public enum ProductPlace
